A server node in the tree cannot tell the user how its host is doing. A node whose host has never been contacted looks exactly like one whose host has just answered, because both use the normal control color. A red node gives no clue which call failed, why, or when the host last worked.

Make the three situations visibly different: gray before any contact, navy after a good call, red after a failed one. The rest of the program should also be able to read the status, failure reason, time of last success, and a one-line summary.

The node's text color is the only status it carries, and today it has just two lasting values. SetErrorStatus maps true to red and false to SystemColors.ControlText, and every path through the class ends there. Whatever else the class knows about the host is lost at that point.

The code clearly once meant to show more. Disconnect sets Color.Gray and Connect sets Color.Navy, but neither survives. The constructor calls Disconnect and then SetErrorStatus(false), so the gray is overwritten at once. Connect assigns navy and on the next line calls SetErrorStatus(false), which overwrites that too. The comment in Disconnect even admits that the gray is not kept.

The cause is the boolean. A new node has to be reported as either an error or not an error, and "not an error" is the same answer a healthy host gets. With a single flag there is no place for "nobody has asked yet". Reordering the assignments would bring the colors back, but callers would still have to infer the status from a Color, so I want the state itself to be a value and the color to follow from it.

I therefore introduce an enum with NotConnected, Connected and Failed, and a single private SetStatus that stores the value and picks the color. Nesting the enum inside Server keeps its name from meeting anything else in the namespace. SetErrorStatus is private, so replacing it with SetConnected and SetFailed affects nobody outside the class.

The second gap is the reason. All three catch clauses discard the exception: Ping uses a bare catch, and GetShapes and Connect catch Exception without naming it. A refused connection, a missing remote object and a local fault while the children are being synced all end in the same red. I keep the message together with the name of the step that failed, because a text like "timeout" means something different for a ping than for a first connection.

I considered storing the exception object itself. A string is enough for display, and it avoids holding on to an exception that came across remoting for as long as the node stays red. I also considered raising an event when the status changes, but the properties answer the need without adding subscriptions to a tree node, and the color already refreshes the visible part.

The existing Connected property must keep its meaning, which is only whether a proxy exists. Ping deliberately keeps the proxy after a failure, so after a failed ping Connected is still true while Status is Failed. The two do not contradict each other, but they are easy to confuse, so the comments on Status and on Ping both say so. Folding Connected into the new status would change what it returns after a failed ping, and I leave it alone.

Take a node created with the text hostA. Under the present lines it goes gray and then immediately to ControlText, the same as a host that has answered. Under the new lines the constructor only calls Disconnect, so the node stays gray, Status is NotConnected, LastContact is DateTime.MinValue and StatusText reads "hostA: not contacted yet". The server browser also creates a node named "<hostname or IP>" as a placeholder, and gray suits that one especially well, since it names no host yet.

Now suppose the first connection to hostA throws with the message "No connection could be made". Today the node turns red and nothing else remains. With the change it turns red, FailureReason is "connect failed: No connection could be made", and StatusText is "hostA: connect failed: No connection could be made (never connected)". If the host had worked earlier, the part in brackets would give the date and time of the last good call instead, which separates a mistyped name from a machine that has gone down.

The order inside the GetShapes catch matters. Disconnect runs first and records NotConnected, then SetFailed records the failure, so the final state is red with a reason. The other way round, Disconnect would wipe both. Disconnect leaves lastContact untouched, because losing the proxy does not change when the host last worked. The proxy is still dropped there exactly as now, so the next call can still try a fresh connection.

The time of last contact is set in SetConnected only, which runs after a good ping, a completed connection and a completed shape sync. In Connect that point comes after the test pattern names have been read, so a host that fails at that step does not count as connected. That is why the summary says "never connected" and not that the host never answered. When GetShapes makes the first connection and then succeeds, the time is simply set twice and the later value stands.

Recovery needs no separate handling. SetStatus always writes the status and the reason together, so a good ping after a failed one returns the node to navy and empties FailureReason. A stale reason cannot sit beside a good status. The ping catch becomes a typed catch of Exception so that the message can be read, in line with the other two.

Callers that create nodes, read DisplayName or call GetShapes need no change, since no existing signature moves. What users will notice is the color: untouched nodes become gray and healthy ones navy where both were ControlText, and red stays red. Fixed colors could read poorly on an unusual theme, but gray, navy and red are the ones the class already names. Whether anything else in the program compares a server's TextColor still has to be checked, though I think it is unlikely. The new summary is there for a tooltip or status bar to pick up later.

A test should pin down the transitions with a fake shaping object where one can be put in place. A new node gives NotConnected, gray and an empty reason. A failed connection gives Failed, red, a reason starting with "connect failed: " and Connected false. A failed ping on a live proxy gives Failed with Connected still true, and the next good ping clears it. A failed shape fetch after a good connection should end as Failed, not NotConnected, with LastContact still holding the earlier time.

@@ -1,8 +1,9 @@
 /*
  * Each tree node is one remote host, addressed by its node text. GetShapes opens a remoting proxy
  * on first use and keeps it, fetches the host's current shapes, and syncs the child Shape nodes to
- * them by ID. Disconnect clears that proxy and the proxies of the children. The text color shows
- * status: red after a failed call, the normal control color after a good one.
+ * them by ID. Disconnect clears that proxy and the proxies of the children. Status holds the
+ * outcome of the last call, and the text color follows it: gray before the first call, navy after
+ * a good one, red after a failed one. FailureReason, LastContact and StatusText give the details.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,24 @@
 {
 	public class Server : TreeNodeAdv
 	{
+		/// <summary>
+		/// What the last call to the host came to. The text color follows it.
+		/// </summary>
+		public enum HostStatus
+		{
+			/// <summary>No call has been tried yet.</summary>
+			NotConnected,
+			/// <summary>The last call succeeded.</summary>
+			Connected,
+			/// <summary>The last call failed; FailureReason tells why.</summary>
+			Failed
+		}
+
 		ISolbeDoremoteShaping remoteShaping;
         string[] testPatterns;
+		HostStatus status = HostStatus.NotConnected;
+		string failureReason = "";
+		DateTime lastContact = DateTime.MinValue;
 
 		public string DisplayName
 		{
@@ -30,6 +47,48 @@
         {
             get { return testPatterns; }
         }
+		/// <summary>
+		/// Outcome of the last call to the host. After a failed Ping this is Failed although
+		/// Connected is still true, because the proxy is kept.
+		/// </summary>
+		public HostStatus Status
+		{
+			get { return status; }
+		}
+		/// <summary>
+		/// Which call failed and why; empty unless Status is Failed.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return failureReason; }
+		}
+		/// <summary>
+		/// Time of the last good call; DateTime.MinValue if there was none.
+		/// </summary>
+		public DateTime LastContact
+		{
+			get { return lastContact; }
+		}
+		/// <summary>
+		/// Short summary of the status, fit for a tooltip or a status bar.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				if (status == HostStatus.NotConnected)
+					return String.Format("{0}: not contacted yet", DisplayName);
+
+				string contact = "never connected";
+				if (lastContact != DateTime.MinValue)
+					contact = String.Format("last contact {0:G}", lastContact);
+
+				if (status == HostStatus.Failed)
+					return String.Format("{0}: {1} ({2})", DisplayName, failureReason, contact);
+
+				return String.Format("{0}: connected ({1})", DisplayName, contact);
+			}
+		}
 		public bool Connected
 		{
 			get { return remoteShaping != null; }
@@ -38,12 +97,11 @@
 		public Server(string name) : base(name)
 		{
 			this.Disconnect();
-			this.SetErrorStatus(false);
 		}
 
 		/// <summary>
 		/// Checks only an existing proxy and never reconnects; a failure turns the node red but
-		/// keeps the proxy.
+		/// keeps the proxy, so Status is then Failed while Connected stays true.
 		/// </summary>
 		public void Ping()
 		{
@@ -53,11 +111,11 @@
 			try
 			{
 				remoteShaping.Ping();
-				this.SetErrorStatus(false);
-			}
-			catch
-			{
-				this.SetErrorStatus(true);
+				this.SetConnected();
+			}
+			catch (Exception ex)
+			{
+				this.SetFailed("ping", ex);
 			}
 		}
 
@@ -118,14 +176,14 @@
 					}
 				}
                 
-                this.SetErrorStatus(false);
-			}
-			catch (Exception)
+                this.SetConnected();
+			}
+			catch (Exception ex)
 			{
 				// Any remote failure drops the proxy, so the next GetShapes tries a fresh
-				// connection.
+				// connection. Disconnect resets the status, so the failure is recorded after it.
 				this.Disconnect();
-				SetErrorStatus(true);
+				this.SetFailed("get shapes", ex);
 			}
 		}
 
@@ -137,9 +195,9 @@
 			}
 
 			remoteShaping = null;
-			// This gray is not kept: the constructor and a failed GetShapes overwrite it with
-			// SetErrorStatus right away.
-			this.TextColor = Color.Gray;
+			// A new node keeps this status until its first call; a failed GetShapes replaces it
+			// with the failure right away. The time of the last contact is left as it is.
+			this.SetStatus(HostStatus.NotConnected, "");
 		}
 		private bool Connect()
 		{
@@ -164,21 +222,44 @@
 				this.remoteShaping = remShape;
                 // Test pattern names are read once, per connection.
                 this.testPatterns = remoteShaping.TestPatternNames;
-				this.TextColor = Color.Navy;
-				this.SetErrorStatus(false);
+				this.SetConnected();
 				return true;
 			}
-			catch (Exception)
-			{
-				this.SetErrorStatus(true);
+			catch (Exception ex)
+			{
+				this.SetFailed("connect", ex);
 				this.remoteShaping = null;
 				return false;
 			}
 		}
 
-		private void SetErrorStatus(bool error)
-		{
-			this.TextColor = error ? Color.Red : SystemColors.ControlText;
+		private void SetConnected()
+		{
+			lastContact = DateTime.Now;
+			this.SetStatus(HostStatus.Connected, "");
+		}
+		private void SetFailed(string call, Exception ex)
+		{
+			this.SetStatus(HostStatus.Failed, String.Format("{0} failed: {1}", call, ex.Message));
+		}
+		private void SetStatus(HostStatus newStatus, string reason)
+		{
+			// Both are always written together, so a good call also clears an old reason.
+			status = newStatus;
+			failureReason = reason;
+
+			switch (newStatus)
+			{
+				case HostStatus.Connected:
+					this.TextColor = Color.Navy;
+					break;
+				case HostStatus.Failed:
+					this.TextColor = Color.Red;
+					break;
+				default:
+					this.TextColor = Color.Gray;
+					break;
+			}
 		}
 	}
 }
